When a piece's brake is switched on or off while a train is already on it, only the train's type-0 wheel receives the new state. Any other wheel on the piece keeps the old brake flag and speed until it leaves and enters another piece. If only such a wheel is on the piece when the brake changes, nothing is updated at all. Stations and banks toggle brakes while trains sit on the track, so the brake should reach every wheel currently on the piece. Which train the piece reports should stay as it is today.

Today the piece remembers a single wheel. In OnTriggerEnterNew it stores the wheel in currentTrainWheel only when tipo_rueda is 0, and OnTriggerExitNew clears it when that same kind of wheel leaves. setFrenando updates the stored flag. It then pushes frenando and setFrenadoVelocidad to currentTrainWheel only. Its comment promises that "a wheel already on the piece gets the new brake state too", but in practice that covers just one wheel.

The gap comes from one field doing two jobs. getTrain needs one wheel to reach the train's TrainMovement through the parent, and any single wheel is enough for that. The brake, though, is applied per wheel. Entering wheels get frenando through setTipoVia and their speed through setFrenadoVelocidad, so the brake state really lives on each wheel. A wheel whose tipo_rueda is not 0 is never remembered, so a later brake change cannot reach it.

Here is an example. The brake is off and a train's rear wheel, one with a tipo_rueda other than 0, is on the piece while its front wheel has already moved on. Bank or TrainstationPickup then calls setFrenando(true). Under the present lines currentTrainWheel is null. frenando on the piece becomes true, and the wheel on it stays at frenando false with the braking speed it got on entry. Under the new lines that wheel is in the piece's list, so it gets frenando true and setFrenadoVelocidad(velocidadFrenado) right away. In a second case, with the type-0 wheel and another wheel both on the piece, setFrenando(false) today releases only the type-0 wheel. With the change it releases both.

I want a second collection next to currentTrainWheel rather than a replacement for it. I will hold a List<TrainWheelsMove> of every wheel currently on the piece, whatever its tipo_rueda. currentTrainWheel keeps its present meaning, so getTrain still returns the train only when a type-0 wheel is present. Code elsewhere may use getTrain to ask whether a train is properly on this piece. Switching getTrain to "any wheel" would quietly change that answer, and nothing here asks for that. This needs System.Collections.Generic for the list, and that becomes a new using line.

I considered making currentTrainWheel remember the latest wheel of any kind. That would break getTrain in the way just described, and it would still reach only one wheel. I also considered looking up nearby wheels with physics queries inside setFrenando. The piece already receives enter and exit events for each wheel through OnTriggerEnterNew and OnTriggerExitNew, so keeping the list from those events is simpler and matches how the type-0 wheel is tracked now.

For edge cases, enter adds the wheel only if the list does not already hold it. This way a doubled enter event does not make the brake apply twice or leave a stale entry after one exit. Exit calls Remove, which does nothing when the wheel is absent. A train can be destroyed while on the piece, and then no exit event arrives. Unity's overloaded null check reports such wheels as null. So setFrenando first drops them with RemoveAll before iterating, which avoids calling into a destroyed component. The old code was already safe against a destroyed type-0 wheel through its currentTrainWheel != null test. Start clears the list next to resetting currentTrainWheel, so both pieces of state start out empty together.

The type-0 wheel is also in the list, so it still receives exactly what it received before: frenando set to fr and one setFrenadoVelocidad(velocidadFrenado) call. Callers such as Bank and TrainstationPickup keep calling setSemaforo(null), setFrenando(false) and setFrenando(fr) as they do now. The only difference they see is that every wheel on the piece follows the brake, which is what they seem to expect when they free or hold a train.

Two comments become inaccurate and need mending. The one above the type-0 check in OnTriggerEnterNew says setFrenando acts through that wheel. It should now say only getTrain does, and a short note should explain the list. The comment in setFrenando should say every wheel on the piece is updated.

A test should put two wheels on the piece, one with tipo_rueda 0 and one without, call setFrenando(true), and check that both wheels report frenando true. Then it should let the type-0 wheel exit and call setFrenando(false). The remaining wheel should be released, and getTrain should return null. A second test should destroy a wheel's object while it is on the piece, then call setFrenando and check that no exception occurs and the other wheels still update.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Railway_1x1 : Railway {
 	public GameObject bola;
@@ -6,12 +7,15 @@
 	public float velocidadFrenado = 1;
 	public int color;
 	private TrainWheelsMove currentTrainWheel;
+	// Every wheel currently on the piece, whatever its tipo_rueda.
+	private List<TrainWheelsMove> ruedasEnVia = new List<TrainWheelsMove>();
 	private Semaforo semaf;
 	private bool is_semaforo;
 
 	// Use this for initialization
 	public override void Start () {
 		currentTrainWheel = null;
+		ruedasEnVia.Clear ();
 		// A grid cell is 5 units in x and z and 11 per level in y, so x=12.4 gives cell 2.
 		int cx = (int)Mathf.Round (transform.position.x/5);
 		int cz = (int)Mathf.Round (transform.position.z/5);
@@ -51,10 +55,13 @@
 					trainWheel.is_rocks = true;
 			}
 
-			// Only the type-0 wheel is remembered, so setFrenando and getTrain act through it. It
-			// is cleared when that wheel exits.
+			// Only the type-0 wheel is remembered for getTrain. It is cleared when that wheel
+			// exits.
 			if (trainWheel.tipo_rueda == 0)
 				currentTrainWheel = trainWheel;
+			// Every wheel is kept as well, so setFrenando reaches all wheels on the piece.
+			if (!ruedasEnVia.Contains (trainWheel))
+				ruedasEnVia.Add (trainWheel);
 		}
 	}
 	
@@ -69,6 +76,7 @@
 			trainWheel.color_via = 0;
 			if (trainWheel.tipo_rueda == 0)
 				currentTrainWheel = null;
+			ruedasEnVia.Remove (trainWheel);
 		}
 	}
 
@@ -82,11 +90,12 @@
 	public override void setFrenando( bool fr)
 	{
 		frenando = fr;
-		// A wheel already on the piece gets the new brake state too, not just wheels that enter
-		// later.
-		if (currentTrainWheel != null) {
-			currentTrainWheel.frenando = fr;
-			currentTrainWheel.setFrenadoVelocidad(velocidadFrenado); 
+		// Every wheel already on the piece gets the new brake state too, not just wheels that
+		// enter later. Wheels destroyed while on the piece are dropped first.
+		ruedasEnVia.RemoveAll (r => r == null);
+		foreach (TrainWheelsMove rueda in ruedasEnVia) {
+			rueda.frenando = fr;
+			rueda.setFrenadoVelocidad(velocidadFrenado);
 		}
 	}
 
